Element sets are stored as plain ints made by OR-ing EElement flags, but nothing goes with the enum to work with such an int. Every caller has to redo the bit arithmetic to build a set, test for an element, count or list the elements, or check that a stored number is a real set. ToString on a combined value such as 5 prints "5" rather than the element names. I want a small set of helpers next to the enum for these jobs, including a readable name for a mask, so this logic lives in one place.

EElement gives each element its own bit, from Fire = 1 up to Steel = 1 << 17, and its doc comment says that a set of elements is carried as a single int. That comment also shows the idioms: Fire | Grass gives 5, and (mask & Grass) != 0 tests for Grass. That is all the support the enum gives. It has no [Flags] attribute, so calling ToString on 5 prints "5". There is no named value for "every element", no way to list what a mask contains, and no way to tell whether an int read from saved data is a proper set.

The cause is simply that the enum stops at the values. Every caller that builds, inspects or shows a type mask has to repeat the casts and shifts, and probably does so in slightly different ways. The doc comments already teach the arithmetic, which tells me it is needed often enough to belong with the enum.

My plan is a static class, EElementMask, placed right after EElement. It holds one constant and a few small functions: All, Combine, Has, IsValid, Split, Count and Describe. They all take and return plain ints, because that is the form the masks already take in the rest of the program. Nothing that stores or reads masks has to change.

I considered two other routes that the file suggests. The first is to put [Flags] on EElement. That would make ToString print names, but it would also change the text of every combined value anywhere it is already printed or logged. The task is to add a way to name masks, not to change existing output. The second is to add None and All members to the enum. That changes what default(EElement) and the value 262143 print, and it adds members that any code listing the enum would then run into. A separate class leaves every current meaning of the enum alone.

The All constant is written as ((int)EElement.Steel << 1) - 1. That is a constant expression, and it equals 262143, which is the same 2^18 − 1 that the Steel comment already gives. I derive it from Steel instead of listing eighteen ORs so it cannot drift out of step with the flag values. The catch is that it assumes Steel is the top flag. The Steel comment invites new elements to take the next shift, so I extend that comment to say that a new element placed after Steel has to take Steel's place in this expression. Split loops from Fire up to Steel by shifting, so it carries the same assumption, and the same note covers it.

Split is the core. It walks bit by bit from Fire to Steel and returns the matching members as a List<EElement> in bit order. Count returns the size of that list. Describe turns the list into member names joined with " | ". For 5, Split gives [Fire, Grass], Count gives 2, and Describe gives "Fire | Grass". Today the only textual form of that mask is (EElement)5 printing "5". For 0, Split gives an empty list, Count gives 0, and Describe gives an empty string, because joining an empty array produces one. I build a string[] and call string.Join(string, string[]) rather than the IEnumerable overload, so it works on older Unity runtimes as well.

Bits above Steel belong to no element. Split, Count and Describe never look at them, because the loop stops after 131072. So a mask of 262144 | 1 gives [Fire], a count of 1 and "Fire". IsValid is where those bits count: it returns true only when the mask is non-zero and (mask & ~All) == 0. It gives true for 5, false for 0, and false for 262145. It also gives false for any negative int, since ~All includes the sign bit. I treat 0 as invalid because a creature or attack with no element at all is not a meaningful set. A caller that wants to allow the empty set can compare against 0 itself.

Combine ORs a params array of elements, so Combine(EElement.Fire, EElement.Grass) gives 5 and Combine() gives 0. Repeating an element changes nothing, since OR is idempotent. Has is the documented idiom turned into a function: Has(5, EElement.Grass) is true and Has(5, EElement.Water) is false. If someone passes a member cast from a combined value, Has is true when any of its bits is set. That matches what the raw expression does today, so I am not changing its meaning.

Split returns a List, so the file needs System.Collections.Generic. I add that using next to the existing UnityEngine one. I leave UnityEngine in place even though none of these lines uses it, because removing it is not part of this task.

Several comments need updating so they stay true. The header says only that EElement members can be OR-ed into one int, so I add that EElementMask builds, tests and names such ints, and reflow the following sentences without changing what they say. The EElement summary still correctly says that ToString prints the number. I add that Describe gives the names, "Fire | Grass" for 5. I also fix the Steel note as described above.

Nothing else in the file changes. EDustLevel, EAttackType and EPokemonType keep every member and value, so casts such as (EAttackType)p.SecondaryAttack and case labels such as EAttackType.PetalBlizzard compile and behave exactly as before. EElement's members, values and ToString output are untouched too. The only new public name is the EElementMask class and its members.

A test should pin All to 262143. It should check Combine(Fire, Grass) == 5 and that Combine() returns 0, and check Has against both a present and an absent element. For Split it should check the order, for example a mask of 131072 | 1 gives [Fire, Steel], and it should check that Split and Count ignore 262144. For Describe it should check "Fire | Grass" for 5, a single name for a single flag, and the empty string for 0. For IsValid it should cover 0, All, 262144 and -1.

@@ -1,17 +1,19 @@
 /*
  * Declares the integer-backed enums the rest of the code shares: element bit flags, a rising scale
  * of twenty values, and numbered lists of attacks and creatures. Only EElement uses powers of two,
- * so its members can be OR-ed into one int. EAttackType and EPokemonType count up from 1, so 0
- * matches no member. Because each member is a fixed int, reordering or inserting members changes
+ * so its members can be OR-ed into one int, and the static EElementMask class builds, tests and
+ * names such ints. EAttackType and EPokemonType count up from 1, so 0 matches no member. Because
+ * each member is a fixed int, reordering or inserting members changes
  * what any stored number means.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Each element owns one bit, from bit 0 (Fire) to bit 17 (Steel), so a set of elements fits in a
 /// single int: Fire | Grass gives 1 + 4 = 5, and (mask &amp; Grass) != 0 tests for Grass. The enum
 /// has no [Flags] attribute, so ToString on a combined value such as 5 prints the number, not
-/// member names.
+/// member names; EElementMask.Describe gives the names instead, "Fire | Grass" for 5.
 /// </summary>
 public enum EElement
 {
@@ -34,9 +36,85 @@
     Dark = 1 << 16, // 65536
     /// <summary>
     /// All eighteen flags together sum to 262143 (2^18 − 1), far inside an int, so new elements can
-    /// keep taking the next shift.
+    /// keep taking the next shift. EElementMask.All and EElementMask.Split treat Steel as the highest
+    /// flag, so a new element placed after Steel has to take Steel's place there.
     /// </summary>
     Steel = 1 << 17 // 131072
+}
+
+/// <summary>
+/// Static helpers for an int that holds a set of EElement flags, so callers do not repeat the bit
+/// arithmetic. Bits above Steel belong to no element: Split, Count and Describe skip them and
+/// IsValid rejects a mask that has any.
+/// </summary>
+public static class EElementMask
+{
+    /// <summary>
+    /// Every element flag OR-ed together, 262143 while Steel is the highest flag.
+    /// </summary>
+    public const int All = ((int)EElement.Steel << 1) - 1;
+
+    /// <summary>
+    /// ORs the given elements into one mask; no elements give 0. Repeating an element changes nothing.
+    /// </summary>
+    public static int Combine(params EElement[] elements)
+    {
+        int mask = 0;
+        foreach (EElement element in elements)
+            mask |= (int)element;
+        return mask;
+    }
+
+    /// <summary>
+    /// True when the mask has the bit of the given element.
+    /// </summary>
+    public static bool Has(int mask, EElement element)
+    {
+        return (mask & (int)element) != 0;
+    }
+
+    /// <summary>
+    /// True when the mask names at least one element and has no bit outside All.
+    /// </summary>
+    public static bool IsValid(int mask)
+    {
+        return mask != 0 && (mask & ~All) == 0;
+    }
+
+    /// <summary>
+    /// The elements in the mask, from Fire upwards in bit order.
+    /// </summary>
+    public static List<EElement> Split(int mask)
+    {
+        List<EElement> elements = new List<EElement>();
+        for (int bit = (int)EElement.Fire; bit <= (int)EElement.Steel; bit <<= 1)
+        {
+            if ((mask & bit) != 0)
+                elements.Add((EElement)bit);
+        }
+        return elements;
+    }
+
+    /// <summary>
+    /// How many elements the mask holds, 2 for Fire | Grass.
+    /// </summary>
+    public static int Count(int mask)
+    {
+        return Split(mask).Count;
+    }
+
+    /// <summary>
+    /// The member names joined by " | " in bit order, "Fire | Grass" for 5; a mask with no element
+    /// bits gives an empty string.
+    /// </summary>
+    public static string Describe(int mask)
+    {
+        List<EElement> elements = Split(mask);
+        string[] names = new string[elements.Count];
+        for (int i = 0; i < elements.Count; i++)
+            names[i] = elements[i].ToString();
+        return string.Join(" | ", names);
+    }
 }
 
 /// <summary>
